IAutomationManager is one flat contract covering layers, compositions, effects, project items, plugins and key frames. A script helper that only needs to add or rename effects must still accept the whole manager, and anyone writing a stand-in for it must implement every operation. The grouping is also uneven, since effect and composition operations sit among the layer properties. Let code depend on just one subject area, with each operation under the subject it acts on. Existing scripts and the implementing class must keep compiling unchanged. Reflection on the full interface may stop listing the operations directly.

IAutomationManager declares every automation operation directly in its own body, and the only structure inside it is a series of #region blocks. Regions help someone reading the file, but they mean nothing to the compiler. A method that wants only GetEffectPlugin has to take the same parameter type as one that pastes layers or removes key frames, so a signature says nothing about what the helper actually touches.

The regions are also not consistent about subject. The first one, headed as property changes, holds ChangeEnableEffect for IEffect and ChangeEffectName next to ChangeLayerName, and it holds ChangeCompositionSetting between the out point and the parent layer operations. Meanwhile a separate region exists for composition settings, and another for editing effects. AddEffect sits in yet another region, together with AddLight. Someone looking for everything that can be done to an effect has to visit four places.

The need is therefore for types rather than headings. I want each subject to be an interface of its own, with IAutomationManager inheriting all of them. The full manager remains the thing a script receives, and it converts implicitly to any of the narrower roles. Nothing about how an operation behaves is involved, because this file only declares signatures.

Adding convenience methods to the existing interface would be the obvious alternative, but it does not help here. Any new abstract member would break AutomationManager, which implements this interface, until that class is changed too. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Inheritance between interfaces has been in the language from the start.

Extension methods are another route, and they would compile without touching the implementer. They would only make the surface larger, though, and would leave a helper just as tied to the whole manager as before. The weakness is the width of the dependency, so the answer has to be narrower types. That rules out wrappers as well, since a wrapper per subject would be one more object to construct and pass around.

I settle on seven roles. ILayerPropertyAutomation keeps the layer property changes, ICompositionAutomation takes the composition settings and switches, IItemQueryAutomation finds items and plugins, and IItemCreationAutomation loads files and makes new items. ILayerEditAutomation covers adding, copying, pasting and dividing layers, IEffectEditAutomation covers effects, and IKeyFrameAutomation covers property values and key frames. The names share a suffix so that they read as parts of one family.

Adding layers and editing layers are two regions today, separated by AddEffect and a region boundary. Once AddEffect moves to the effect role, what is left on both sides concerns layers only, so I join them into one interface. Keeping finding items apart from creating them is deliberate: a helper that merely looks up a plugin type should not, by its signature, be able to load files into the project.

The implementing class is the first compatibility concern. AutomationManager implements its operations as public methods, for example ChangeEffectName and ChangeCompositionSetting, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Its declaration can go on naming IAutomationManager alone. An explicit implementation written with the IAutomationManager prefix would stop compiling, because the member would then belong to a base interface, so it is worth searching for that form. The public style makes it unlikely.

Callers are the second concern. A demo script calls AddEffect with a layer and the type returned by GetEffectPlugin, both through the same manager variable. At present both members are found directly on IAutomationManager. Afterwards lookup finds AddEffect on IEffectEditAutomation and GetEffectPlugin on IItemQueryAutomation, both through inheritance. The argument types and the IEffect result are identical, so the script text needs no change.

Overloads need a little care, because a shared name could end up on two roles. ChangeEnableEffect for IEffect moves to the effect role, and there are probably layer forms of the same name that remain with the layer properties. C# gathers methods from all base interfaces before resolving overloads, and the two roles are unrelated, so neither hides the other. Ambiguity would require the same parameter types in both places, and I move each declaration rather than copy it.

A concrete case shows the gain. Take a helper that receives an effect and calls ChangeEnableEffect(effect, false) followed by ChangeEffectName(effect, "Fill"). Today its manager parameter has to be IAutomationManager, so a substitute for it has to provide everything. With the new roles the parameter can be IEffectEditAutomation, the same two calls compile, and passing the full manager still works through an implicit reference conversion. A call to AddLight in that helper would be rejected at compile time.

One difference can be noticed at run time. typeof(IAutomationManager).GetMethod("AddEffect") finds the method today, because it is declared on that type. Afterwards it returns null, since reflection on an interface does not list members inherited from its base interfaces; the caller has to ask IEffectEditAutomation or walk GetInterfaces. Whether anything in the program reflects over this type still has to be checked, and so does whether script assemblies built earlier have to be rebuilt. Scripts compiled from source are not affected.

The documentation needs to follow the structure. The regions go, because each one would now merely surround the whole body of an interface, and each role gets a summary saying what it covers. IAutomationManager gets a summary too, along with a remark telling authors to accept a narrower role when they only need part of it. The comments on the operations that move go with them word for word, since they describe the operation and not its neighbours.

Most of the checking can be done by the compiler. A test project should assign an AutomationManager to IAutomationManager and then to each of the seven roles, and it should call ChangeEnableEffect with a single effect and with an array through the full type. A small stand-in that implements only IEffectEditAutomation would pin the purpose of the work: it should compile with just the effect operations. A check that no signature is declared on two roles would guard against an accidental duplicate later.

@@ -9,9 +9,30 @@
 
 namespace NiVE2.CodeDom.Automation
 {
-	public interface IAutomationManager
-	{
-		#region プロパティの変更
+	/// <summary>
+	/// プロジェクトを自動操作するための全ての機能をまとめたインターフェイスです。
+	/// </summary>
+	/// <remarks>
+	/// 各機能は対象ごとのインターフェイスで宣言されています。
+	/// 一部の機能だけを使用する処理では、対応するインターフェイスを引数の型として使用できます。
+	/// </remarks>
+	public interface IAutomationManager :
+		ILayerPropertyAutomation,
+		ICompositionAutomation,
+		IItemQueryAutomation,
+		IItemCreationAutomation,
+		ILayerEditAutomation,
+		IEffectEditAutomation,
+		IKeyFrameAutomation
+	{
+	}
+
+	/// <summary>
+	/// レイヤのプロパティを変更する機能を提供します。
+	/// 有効フラグ、名前、時間、親レイヤなど、レイヤ自体の設定を対象とします。
+	/// </summary>
+	public interface ILayerPropertyAutomation
+	{
 		/// <summary>
 		/// レイヤの映像の有効フラグを変更します。
 		/// </summary>
@@ -116,31 +137,11 @@
 		void ChangeFrameBlendMode( ILayer[] layer, FrameBlendMode blendMode );
 
 		/// <summary>
-		/// エフェクトの有効フラグを変更します。
-		/// </summary>
-		/// <param name="effect">変更するエフェクト。</param>
-		/// <param name="enable">設定する有効フラグの値。</param>
-		void ChangeEnableEffect(IEffect effect, bool enable);
-		/// <summary>
-		/// エフェクトの有効フラグを変更します。
-		/// </summary>
-		/// <param name="effect">変更するエフェクトの配列。</param>
-		/// <param name="enable">設定する有効フラグの値。</param>
-		void ChangeEnableEffect(IEffect[] effect, bool enable);
-
-		/// <summary>
 		/// レイヤの名前を変更します。
 		/// </summary>
 		/// <param name="layer">変更するレイヤ。</param>
 		/// <param name="name">変更する名前。</param>
 		void ChangeLayerName(ILayer layer, string name);
-
-		/// <summary>
-		/// エフェクトの名前を変更します。
-		/// </summary>
-		/// <param name="effect">変更するエフェクト。</param>
-		/// <param name="name">変更する名前。</param>
-		void ChangeEffectName(IEffect effect, string name);
 
 		/// <summary>
 		/// レイヤの再生時間を変更します。
@@ -190,6 +191,41 @@
 		void ChangeOutPoint(ILayer[] layer, double time);
 
 		/// <summary>
+		/// レイヤの親レイヤを設定します。
+		/// </summary>
+		/// <param name="layer">変更するレイヤ。</param>
+		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
+		void ChangeParent(ILayer layer, ILayer newParent);
+		/// <summary>
+		/// レイヤの親レイヤを設定します。
+		/// </summary>
+		/// <param name="layer">変更するレイヤの配列。</param>
+		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
+		void ChangeParent(ILayer[] layer, ILayer newParent);
+
+		/// <summary>
+		/// レイヤの親レイヤを設定します。
+		/// </summary>
+		/// <param name="layer">変更するレイヤ。</param>
+		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
+		/// <param name="setTime">設定する時間。このメソッドは関連付け前後でこの値に指定された時間のプロパティの値が保持されます。つまりこの値を変更できます。</param>
+		void ChangeParent(ILayer layer, ILayer newParent, double setTime);
+		/// <summary>
+		/// レイヤの親レイヤを設定します。
+		/// </summary>
+		/// <param name="layer">変更するレイヤの配列。</param>
+		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
+		/// <param name="setTime">設定する時間。このメソッドは関連付け前後でこの値に指定された時間のプロパティの値が保持されます。つまりこの値を変更できます。</param>
+		void ChangeParent(ILayer[] layer, ILayer newParent, double setTime);
+	}
+
+	/// <summary>
+	/// コンポジションの設定を変更する機能を提供します。
+	/// コンポジション設定、各種スイッチ、レンダリング解像度を対象とします。
+	/// </summary>
+	public interface ICompositionAutomation
+	{
+		/// <summary>
 		/// コンポジション設定を変更します。
 		/// </summary>
 		/// <param name="composition">変更するコンポジション。</param>
@@ -197,35 +233,6 @@
 		void ChangeCompositionSetting(IComposition composition, CompositionSetting setting);
 
 		/// <summary>
-		/// レイヤの親レイヤを設定します。
-		/// </summary>
-		/// <param name="layer">変更するレイヤ。</param>
-		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
-		void ChangeParent(ILayer layer, ILayer newParent);
-		/// <summary>
-		/// レイヤの親レイヤを設定します。
-		/// </summary>
-		/// <param name="layer">変更するレイヤの配列。</param>
-		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
-		void ChangeParent(ILayer[] layer, ILayer newParent);
-
-		/// <summary>
-		/// レイヤの親レイヤを設定します。
-		/// </summary>
-		/// <param name="layer">変更するレイヤ。</param>
-		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
-		/// <param name="setTime">設定する時間。このメソッドは関連付け前後でこの値に指定された時間のプロパティの値が保持されます。つまりこの値を変更できます。</param>
-		void ChangeParent(ILayer layer, ILayer newParent, double setTime);
-		/// <summary>
-		/// レイヤの親レイヤを設定します。
-		/// </summary>
-		/// <param name="layer">変更するレイヤの配列。</param>
-		/// <param name="newParent">親レイヤ。nullの場合、親レイヤがないことになります。</param>
-		/// <param name="setTime">設定する時間。このメソッドは関連付け前後でこの値に指定された時間のプロパティの値が保持されます。つまりこの値を変更できます。</param>
-		void ChangeParent(ILayer[] layer, ILayer newParent, double setTime);
-		#endregion
-		#region コンポジション設定の変更
-		/// <summary>
 		/// 特定のコンポジションの中にある全てのShyの有効フラグを設定します。
 		/// </summary>
 		/// <param name="composition">対象のコンポジション。</param>
@@ -273,8 +280,14 @@
 		/// <param name="composition">対象のコンポジションの配列。</param>
 		/// <param name="mode">コンポジションのレンダリング解像度。</param>
 		void ChangeResolutionRate(IComposition[] composition, ResolutionRateMode mode);
-		#endregion
-		#region アイテムとプラグインの取得
+	}
+
+	/// <summary>
+	/// プロジェクトのアイテムと使用可能なプラグインを取得する機能を提供します。
+	/// プロジェクトの内容を変更する機能は含みません。
+	/// </summary>
+	public interface IItemQueryAutomation
+	{
 		/// <summary>
 		/// コンポジションを取得します。
 		/// </summary>
@@ -321,8 +334,14 @@
 		/// <param name="pluginName">プラグイン名。</param>
 		/// <returns>プラグインの型。</returns>
 		Type GetEffectPlugin(string pluginName);
-		#endregion
-		#region アイテムの追加
+	}
+
+	/// <summary>
+	/// プロジェクトにアイテムを追加する機能を提供します。
+	/// ファイルの読み込み、平面画像とコンポジションの作成を対象とします。
+	/// </summary>
+	public interface IItemCreationAutomation
+	{
 		/// <summary>
 		/// ファイルを読み込みます。
 		/// </summary>
@@ -346,8 +365,14 @@
 		/// <param name="setting">コンポジション設定。</param>
 		/// <returns>追加された入力アイテムの配列。</returns>
 		InputChild[] NewComposition(string itemDirectory, CompositionSetting setting);
-		#endregion
-		#region レイヤとエフェクトの追加
+	}
+
+	/// <summary>
+	/// コンポジションのレイヤを追加、編集する機能を提供します。
+	/// レイヤの追加、コピー、切り取り、貼り付け、分割を対象とします。
+	/// </summary>
+	public interface ILayerEditAutomation
+	{
 		/// <summary>
 		/// コンポジションにレイヤを追加します。
 		/// </summary>
@@ -387,68 +412,93 @@
 		/// <returns>追加されたレイヤ。</returns>
 		ILayer AddLight(IComposition composition);
 		/// <summary>
+		/// レイヤをコピーします。
+		/// </summary>
+		/// <param name="layer">コピーするレイヤ。</param>
+		/// <returns>レイヤのデータ。</returns>
+		LayerData CopyLayer(ILayer layer);
+		/// <summary>
+		/// レイヤをコピーします。
+		/// </summary>
+		/// <param name="layer">コピーするレイヤの配列。</param>
+		/// <returns>レイヤのデータの配列。</returns>
+		LayerData[] CopyLayer(ILayer[] layer);
+		/// <summary>
+		/// レイヤを切り取ります。
+		/// </summary>
+		/// <param name="layer">切り取るレイヤ。</param>
+		/// <returns>レイヤのデータ。</returns>
+		LayerData CutLayer(ILayer layer);
+		/// <summary>
+		/// レイヤを切り取ります。
+		/// </summary>
+		/// <param name="layer">切り取るレイヤの配列。</param>
+		/// <returns>レイヤのデータの配列。</returns>
+		LayerData[] CutLayer(ILayer[] layer);
+		/// <summary>
+		/// レイヤを貼り付けます。
+		/// </summary>
+		/// <param name="composition">貼り付け先のコンポジション。</param>
+		/// <param name="data">貼り付けるレイヤのデータ。</param>
+		/// <returns>貼り付けられたレイヤ。</returns>
+		ILayer PasteLayer(IComposition composition, LayerData data);
+		/// <summary>
+		/// レイヤを貼り付けます。
+		/// </summary>
+		/// <param name="composition">貼り付け先のコンポジション。</param>
+		/// <param name="data">貼り付けるレイヤのデータの配列。</param>
+		/// <returns>貼り付けられたレイヤの配列。</returns>
+		ILayer[] PasteLayer(IComposition composition, LayerData[] data);
+		/// <summary>
+		/// レイヤを分割します。
+		/// </summary>
+		/// <param name="layer">分割するレイヤ。</param>
+		/// <param name="divideTime">分割する時間。</param>
+		/// <returns>分割で作成されたレイヤ。</returns>
+		ILayer DivideLayer(ILayer layer, double divideTime);
+		/// <summary>
+		/// レイヤを分割します。
+		/// </summary>
+		/// <param name="layer">分割するレイヤの配列。</param>
+		/// <param name="divideTime">分割する時間。</param>
+		/// <returns>分割で作成されたレイヤの配列。</returns>
+		ILayer[] DivideLayer(ILayer[] layer, double divideTime);
+	}
+
+	/// <summary>
+	/// レイヤのエフェクトを追加、編集する機能を提供します。
+	/// エフェクトの有効フラグと名前の変更、追加、コピー、切り取り、貼り付けを対象とします。
+	/// </summary>
+	public interface IEffectEditAutomation
+	{
+		/// <summary>
+		/// エフェクトの有効フラグを変更します。
+		/// </summary>
+		/// <param name="effect">変更するエフェクト。</param>
+		/// <param name="enable">設定する有効フラグの値。</param>
+		void ChangeEnableEffect(IEffect effect, bool enable);
+		/// <summary>
+		/// エフェクトの有効フラグを変更します。
+		/// </summary>
+		/// <param name="effect">変更するエフェクトの配列。</param>
+		/// <param name="enable">設定する有効フラグの値。</param>
+		void ChangeEnableEffect(IEffect[] effect, bool enable);
+
+		/// <summary>
+		/// エフェクトの名前を変更します。
+		/// </summary>
+		/// <param name="effect">変更するエフェクト。</param>
+		/// <param name="name">変更する名前。</param>
+		void ChangeEffectName(IEffect effect, string name);
+
+		/// <summary>
 		/// レイヤにエフェクトを追加します。
 		/// </summary>
 		/// <param name="layer">追加先のレイヤ。</param>
 		/// <param name="effect">追加するエフェクトプラグインの型。</param>
 		/// <returns>追加されたエフェクト。</returns>
 		IEffect AddEffect(ILayer layer, Type effect);
-		#endregion
-		#region レイヤの編集
-		/// <summary>
-		/// レイヤをコピーします。
-		/// </summary>
-		/// <param name="layer">コピーするレイヤ。</param>
-		/// <returns>レイヤのデータ。</returns>
-		LayerData CopyLayer(ILayer layer);
-		/// <summary>
-		/// レイヤをコピーします。
-		/// </summary>
-		/// <param name="layer">コピーするレイヤの配列。</param>
-		/// <returns>レイヤのデータの配列。</returns>
-		LayerData[] CopyLayer(ILayer[] layer);
-		/// <summary>
-		/// レイヤを切り取ります。
-		/// </summary>
-		/// <param name="layer">切り取るレイヤ。</param>
-		/// <returns>レイヤのデータ。</returns>
-		LayerData CutLayer(ILayer layer);
-		/// <summary>
-		/// レイヤを切り取ります。
-		/// </summary>
-		/// <param name="layer">切り取るレイヤの配列。</param>
-		/// <returns>レイヤのデータの配列。</returns>
-		LayerData[] CutLayer(ILayer[] layer);
-		/// <summary>
-		/// レイヤを貼り付けます。
-		/// </summary>
-		/// <param name="composition">貼り付け先のコンポジション。</param>
-		/// <param name="data">貼り付けるレイヤのデータ。</param>
-		/// <returns>貼り付けられたレイヤ。</returns>
-		ILayer PasteLayer(IComposition composition, LayerData data);
-		/// <summary>
-		/// レイヤを貼り付けます。
-		/// </summary>
-		/// <param name="composition">貼り付け先のコンポジション。</param>
-		/// <param name="data">貼り付けるレイヤのデータの配列。</param>
-		/// <returns>貼り付けられたレイヤの配列。</returns>
-		ILayer[] PasteLayer(IComposition composition, LayerData[] data);
-		/// <summary>
-		/// レイヤを分割します。
-		/// </summary>
-		/// <param name="layer">分割するレイヤ。</param>
-		/// <param name="divideTime">分割する時間。</param>
-		/// <returns>分割で作成されたレイヤ。</returns>
-		ILayer DivideLayer(ILayer layer, double divideTime);
-		/// <summary>
-		/// レイヤを分割します。
-		/// </summary>
-		/// <param name="layer">分割するレイヤの配列。</param>
-		/// <param name="divideTime">分割する時間。</param>
-		/// <returns>分割で作成されたレイヤの配列。</returns>
-		ILayer[] DivideLayer(ILayer[] layer, double divideTime);
-		#endregion
-		#region エフェクトの編集
+
 		/// <summary>
 		/// エフェクトをコピーします。
 		/// </summary>
@@ -487,8 +537,14 @@
 		/// <param name="data">貼り付けるエフェクトのデータの配列。</param>
 		/// <returns>貼り付けられたエフェクトの配列。</returns>
 		IEffect[] PasteEffect(ILayer layer, EffectData[] data);
-		#endregion
-		#region プロパティとキーフレーム
+	}
+
+	/// <summary>
+	/// レイヤとエフェクトのプロパティの値とキーフレームを操作する機能を提供します。
+	/// 対象のプロパティはプロパティ名で指定します。
+	/// </summary>
+	public interface IKeyFrameAutomation
+	{
 		/// <summary>
 		/// レイヤのプロパティ名を取得します。
 		/// </summary>
@@ -604,6 +660,5 @@
 		/// <param name="propertyName">プロパティ名。</param>
 		/// <param name="time">削除するキーフレームの時間。</param>
 		void RemoveKeyFrame(IEffect effect, string propertyName, double time);
-		#endregion
 	}
 }
